The monthly depreciation page judges a row's state differently from one button to the next, and it can lose or keep the wrong checked cards. Unchecking a row that has no card id empties the whole selection. A card whose row is loaded again as no longer open for depreciation stays selected, although its row is now disabled. Viewing the bill or voucher of a row without a flag should give the usual "not yet accrued" message. We want one consistent reading of row state and a selection that always matches it, so depreciation bills cover the right cards.

The page hangs almost everything on two columns of a grid row, flag and cardid, and it reads each of them in more than one way. The colouring and the row disabling read flag as an int with a default of 0 and compare it with 1 and 2. The bill and voucher buttons read the same column as a string and compare it with "1". Nothing in the code gives those numbers a name, so the meaning has to be worked out from the colours and the error messages.

The two readings agree as long as the flag is present. When it is absent they part. The int reading gives 0, so the row gets no colour and is disabled, which is sensible. The string reading passes no default, so it probably yields null, and calling Equals on that throws. The user then gets a raw failure instead of 当前选中行尚未计提折旧, which is exactly the message that situation calls for.

The selection has a more serious problem. It lives in cardids, one comma-separated string that SetMulcols extends when a row is checked and rebuilds when a row is unchecked. The rebuild tests rowData["cardid"] != null inside the loop, together with the comparison. If the unchecked row has no card id, that condition is false for every entry, nothing is copied, and the result that replaces cardids is empty.

With values: after checking cards 12 and 15, cardids is "12,15". Unchecking a row whose cardid is null splits that into two entries, rejects both, and leaves "". The depreciation button then answers 请选择要进行计提折旧的记录 while two rows still appear checked. Under the new code SetMulcols finds no usable id, returns at once, and the selection is still 12 and 15.

The adding side has a smaller relative of this. A cardid that is not null but turns into empty text passes the null test, so it can be appended to "12" as "12,", and the service would receive a list with a blank entry. I treat an empty id the same as a missing one. GetCardId returns an empty string for null, so a single length test in SetMulcols covers both cases and both directions.

The third gap is between the selection and the grid's own data. doDisableRow runs after each data bind and disables every row whose flag is not 2, but it never looks at cardids. Suppose 12 and 15 are checked and the grid is bound again on the same page object, with 12 now carrying flag 1 and 15 still carrying 2. Row 12 is disabled, so presumably it can no longer be unchecked by hand, yet the string remains "12,15" and the next depreciation request includes a card that is already done. With the new code the same bind leaves only 15.

I want to fix these together because they share a cause: there is no single place that says what a row's state is or which card it stands for. So I name the two flag values, FlagDepreciated and FlagDepreciable, and route every read of flag through GetRowFlag and the selection's reads of cardid through GetCardId. I keep the int reading with its default of 0, since the colouring and the disabling already depend on it and it handles a missing flag properly.

For the selection I replace the string with a List of string ids. I could keep the string and move the null test out of the loop, which would cure the wipe alone. But dropping cards after a bind would then need a second round of splitting and rejoining, and the string form is only needed at the moment the service is called. With a list, adding is Contains and Add, removing is Remove, and doZJ joins the ids just before VerifyStype. The service still receives "12,15" for those two cards, in the order they were checked. A HashSet would save the Contains test but promises no order, and the first card returned supplies the branch for the bill, so I prefer not to disturb the order.

The rule for dropping cards needs some care. The simple version, removing the card of every disabled row, is wrong if one card can appear on two rows with different flags. I do not know that the schedule rules this out, so doDisableRow collects the ids of open rows and of closed rows separately, and DropClosedCards removes a checked card only when it has a closed row and no open one. The list is walked backwards so that RemoveAt does not skip an entry.

The other alternative is to clear the selection whenever the grid is bound. That is shorter, but the base class is a pager, and the grid probably binds again when the user changes page. Clearing would then throw away cards checked on an earlier page, which the present string keeps. So a card with no row in the bound data is left alone. If 12 was checked on one page and the next page holds only 30 and 31, 12 stays selected whatever the flags of those two are.

The bill and voucher buttons now share one check, CheckDepreciated, which tests for a selected row first and for the flag second. Both message texts and their order stay as they are. For a row with flag 1 nothing changes, and a row with flag 2 still gets the not-accrued message. Only a row with no flag behaves differently: it reads as 0 and gets that same message. This relies on CheckError stopping the handler, as the existing null check already does before it uses the row.

The handlers keep their names and signatures, because the form wires doRender, doDisableRow, doMulCols and the button handlers to grid and button events, and the query page creates this action by its type. The field cardids has no access modifier and is therefore private, so turning it into a list under another name affects nobody outside. Inside doZJ the joined text takes the name cardids as a local variable, so the calls that follow read as before. The comments that describe a comma-separated field have to change with it.

The cost is small. On a first bind nothing is checked, so DropClosedCards does no work, and later binds compare the few checked cards with the loaded rows. Contains on a list compares whole ids, so 1 is never confused with 12. The old duplicate test presumably does the same, though that helper's exact behaviour is worth confirming. I also leave the check marks themselves alone: whether a rebind restores them is for the grid and the data to decide.

A test should pin down the selection first. Checking 12, 15 and 12 again should send "12,15"; unchecking 12 should send "15"; and unchecking a row with a null or empty cardid should alter nothing. For binding, it should cover a checked card that returns closed, one that returns with both an open and a closed row, and one that does not return at all, where only the first is dropped. For the buttons, a row without a flag should give the not-accrued message from both bill and voucher, and the colours for flags 1 and 2 should remain #CCCCCC and #BFEFFF.

@@ -1,8 +1,8 @@
 /*
  * Shows the monthly depreciation schedule for fixed-asset cards. At Initialize, the header fields
  * and grid rows come from ServerContext. The flag column then decides each row's colour, whether
- * the row stays enabled, and whether its bill or voucher can be opened. Checking rows builds a
- * comma-separated cardids string, which doZJ sends to the service to open a depreciation bill for
+ * the row stays enabled, and whether its bill or voucher can be opened. Checking rows collects
+ * their card ids, which doZJ sends to the service to open a depreciation bill for
  * those cards. DoQuery reloads the page with the parameters returned by a query dialog.
  */
 using System;
@@ -21,6 +21,31 @@
 {
     public class DepreciationScheduleOfMonthAction : ReportBasePager<DepreciationScheduleOfMonthForm, CarpaServer.Account.Proxy.DepreciationScheduleOfMonthServiceProxy>
     {
+        /// <summary>
+        /// Values of a row's flag column. Depreciation has been accrued for a FlagDepreciated row,
+        /// so its bill and voucher can be opened. A FlagDepreciable row is still open and is the
+        /// only kind that stays enabled. Any other value, or no flag at all, allows neither.
+        /// </summary>
+        private const int FlagDepreciated = 1;
+        private const int FlagDepreciable = 2;
+
+        /// <summary>
+        /// Reads the row's flag; a missing flag reads as 0.
+        /// </summary>
+        private static int GetRowFlag(IHashObject row)
+        {
+            return row.GetValue<int>("flag", 0);
+        }
+
+        /// <summary>
+        /// Reads the row's cardid as text; a missing cardid reads as an empty string.
+        /// </summary>
+        private static string GetCardId(IHashObject row)
+        {
+            object cardid = row["cardid"];
+            return cardid == null ? string.Empty : cardid.ToString();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,9 +75,10 @@
             // a flag of 1 gives "#CCCCCC", and a missing flag reads as 0 and gets no colour.
             IHashObject row = e.RowData as IHashObject;
             if (row == null) return;
-            if (row.GetValue<int>("flag", 0) == 2)
+            int flag = GetRowFlag(row);
+            if (flag == FlagDepreciable)
                 e.BackColor = "#BFEFFF";
-            if (row.GetValue<int>("flag", 0) == 1)
+            else if (flag == FlagDepreciated)
                 e.BackColor = "#CCCCCC";
         }
 
@@ -98,25 +124,29 @@
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// Lets only a selected row with accrued depreciation through. Without a row the message
+        /// asks for one; for any other flag, or none, it says depreciation has not been accrued
+        /// yet.
+        /// </summary>
+        private void CheckDepreciated(IHashObject row)
+        {
+            if (row == null) UIUtils.CheckError(true, "请选择数据行!");
+            if (GetRowFlag(row) != FlagDepreciated) UIUtils.CheckError(true, "当前选中行尚未计提折旧");
+        }
+
         public void doViewBill(object sender,EventArgs e)
         {
+            CheckDepreciated(Form.grid.SelectedRowData);
+
+            new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid,0);
+        }
+
+        public void doViewVoucher(object sender, EventArgs e)
+        {
             IHashObject row = Form.grid.SelectedRowData;
 
-            if (row == null) UIUtils.CheckError(true, "请选择数据行!");
-
-            // Only rows whose flag reads as the string "1" get through; for any other row the
-            // message says depreciation has not been accrued yet.
-            if (!row.GetValue<string>("flag").Equals("1")) UIUtils.CheckError(true, "当前选中行尚未计提折旧");
-
-            new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid,0);
-        }
-
-        public void doViewVoucher(object sender, EventArgs e)
-        {
-            IHashObject row = Form.grid.SelectedRowData;
-
-            if (row == null) UIUtils.CheckError(true, "请选择数据行!");
-            if(!row.GetValue<string>("flag").Equals("1")) UIUtils.CheckError(true, "当前选中行尚未计提折旧");
+            CheckDepreciated(row);
 
             // When the accounting system is in use, the voucher id comes from Service.GetVoucherId
             // using the row's billnumberid, or an empty string if it is missing. NewVoucherShow
@@ -173,15 +203,20 @@
         }
 
         /// <summary>
-        /// Holds the cardid values of checked rows joined by commas, for example "12,15".
-        /// SetMulcols keeps it in step with the selected column, and doZJ reads it.
-        /// </summary>
-        string cardids = string.Empty;
+        /// Holds the cardid values of checked rows, each once and in the order they were checked.
+        /// SetMulcols keeps it in step with the selected column, DropClosedCards with the flags of
+        /// newly bound rows, and doZJ reads it.
+        /// </summary>
+        private readonly List<string> checkedCards = new List<string>();
+
         public void doZJ(object sender, EventArgs e)
         {
             // Both checks run before GetCardInfo is called, so an empty selection or an id list
             // that VerifyStype rejects never reaches the card lookup.
-            if (string.IsNullOrEmpty(cardids)) UIUtils.CheckError(true, "请选择要进行计提折旧的记录");
+            if (checkedCards.Count == 0) UIUtils.CheckError(true, "请选择要进行计提折旧的记录");
+
+            // The service takes the ids as one comma-separated string, for example "12,15".
+            string cardids = string.Join(",", checkedCards.ToArray());
             if (!Service.VerifyStype(cardids)) UIUtils.CheckError(true, "请选择相同分支机构下的固定资产");
             Service.GetCardInfo(cardids, delegate(IList list)
             {
@@ -205,35 +240,39 @@
         public void doMulCols(object sender, ColumnChangeEventArgs e)
         {
             // Fires on a column change; the row's selected value decides whether its cardid is
-            // added to cardids or removed.
+            // added to checkedCards or removed.
             IHashObject rowData = (IHashObject)e.RowData;
             SetMulcols(rowData.GetValue<bool>("selected"), rowData);
         }
 
+        /// <summary>
+        /// Adds the row's card to checkedCards or takes it out. Adding a card that is already
+        /// there changes nothing, and a row without a cardid never touches the other cards.
+        /// </summary>
         private void SetMulcols(bool rowSelected, IHashObject rowData)
         {
-            if (rowSelected)
-            {
-                // A null cardid is skipped, and so is any id that AppUtilsClient.ListContains
-                // already finds. For example, "" plus 12 gives "12", and then adding 15 gives
-                // "12,15".
-                if (rowData["cardid"] != null && !AppUtilsClient.ListContains(cardids, rowData["cardid"].ToString()))
-                {
-                    cardids = string.IsNullOrEmpty(cardids) ? rowData["cardid"].ToString() : cardids + "," + rowData["cardid"].ToString();
-                }
-            }
-            else
-            {
-                // Removal rebuilds the string without the matching id. For example, "12,15" minus
-                // 12 gives "15", and removing the last id leaves "".
-                string ids = string.Empty;
-                string[] info = cardids.Split(',');
-                for (int i = 0; i < info.Length; i++)
-                {
-                    if (rowData["cardid"] != null && info[i].ToString() != rowData["cardid"].ToString())
-                        ids = string.IsNullOrEmpty(ids) ? info[i].ToString() : ids + "," + info[i].ToString();
-                }
-                cardids = ids;
+            string cardid = GetCardId(rowData);
+            if (cardid.Length == 0) return;
+
+            if (!rowSelected)
+                checkedCards.Remove(cardid);
+            else if (!checkedCards.Contains(cardid))
+                checkedCards.Add(cardid);
+        }
+
+        /// <summary>
+        /// Takes out of checkedCards every card that the bound rows show only as closed for
+        /// depreciation. A card with at least one open row stays, and so does a card without any
+        /// bound row, since nothing is known about its state.
+        /// </summary>
+        private void DropClosedCards(List<string> openCards, List<string> closedCards)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = checkedCards.Count - 1; i >= 0; i--)
+            {
+                string cardid = checkedCards[i];
+                if (closedCards.Contains(cardid) && !openCards.Contains(cardid))
+                    checkedCards.RemoveAt(i);
             }
         }
 
@@ -241,12 +280,25 @@
         {
             // Every row whose flag is not 2 is disabled, including rows with no flag, since a
             // missing flag reads as 0; only flag-2 rows stay enabled.
+            List<string> openCards = new List<string>();
+            List<string> closedCards = new List<string>();
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
                 IHashObject rowData = Form.grid.GetRowData(i);
-                if (!(rowData.GetValue<int>("flag", 0) == 2))
+                if (GetRowFlag(rowData) == FlagDepreciable)
+                {
+                    openCards.Add(GetCardId(rowData));
+                }
+                else
+                {
+                    closedCards.Add(GetCardId(rowData));
                     Form.grid.SetRowEnabled(i, false);
-            }
+                }
+            }
+
+            // A card checked before this bind may have come back on a disabled row; it must not go
+            // into the next depreciation bill.
+            DropClosedCards(openCards, closedCards);
         }
 
         public DepreciationScheduleOfMonthAction(DepreciationScheduleOfMonthForm form)
